A field group marked includeallfields brings in every settable field the schema gives. A map author who wants all but one or two has to give up the marking and list every field by hand, and that list goes stale as the schema grows. Let such a group carry an exceptfields attribute: comma-separated field names to leave out, where a trailing * covers every name with that beginning. An entry that leaves nothing out, or a lone *, should fail with an XmlException, so that a misspelled name never lets a field through unnoticed. Groups without the attribute behave as today.

A field group marked includeallfields is all or nothing. The loop in AddSupportedFields takes each field of the group, passes over those that are not an IEditField, the enumerated member fields and the read-only ones, and adds the rest to fieldList as a Pair of the field and its attributes. Of the group tag's own attributes, the start of the method takes only type. Nothing a map author writes on the tag can hold back one settable field.

That matters because the marking is most useful when nearly every field is wanted. If one field must not travel, perhaps because its value only makes sense in the source, the author has to name all the others one at a time. Such a list does not pick up a field added to the schema later, and following the schema is the reason to use the marking at all.

I want the exception stated where the marking is, on the group tag. The attributes already arrive in AddSupportedFields as fieldTypeAttributes, so no signature has to change, and the existing call with its seven arguments keeps compiling. I name the attribute exceptfields, in lower case and run together like elementidsmethod and enginetype in the same vocabulary.

The other way would be an attribute on a single field tag inside the group that marks that field as skipped. That needs the code that reads field tags to understand a tag that adds nothing, and that reading happens outside this method. A list on the group keeps the whole feature in the place that builds the field list, and the map driver's vocabulary gains one word.

Plain names cover most cases, but schemas tend to have families of fields that share a beginning, and spelling out a family brings back the stale list in a smaller form. So an entry that ends in * leaves out every field whose name starts with the text before it. I stop there: a * in the middle of an entry has no special meaning, and regular expressions would be far more than a map needs.

Take a group whose settable fields are Notes, DemandBase, DemandPattern and Elevation, with exceptfields set to "Notes, Demand*". Under the present lines the attribute is ignored and all four fields go into fieldList. Under the new lines the entries are "Notes" and "Demand*"; the first matches Notes, the second matches DemandBase and DemandPattern, and only Elevation is added.

Now suppose the author writes "Note" for that same group. A lenient reading would match nothing, add all four fields and say nothing, and the field meant to stay behind would be copied. This is the worst outcome for a feature whose purpose is to hold data back. So I keep a second list of entries that have not matched yet, strike each one off when it leaves a field out, and throw after the loop if any remain. Here the message reads that exceptfields on the group's tag leaves out no field for: Note.

Striking off has to consider every entry for every field and not stop at the first match. With "Demand*, DemandBase", the field DemandBase satisfies both entries; if the search stopped at the first, the second would be reported as useless although it names a real field. Running through all entries also settles a name written twice, because each occurrence removes one from the unmatched list.

A lone * would leave out every field and turn the marking into its opposite. I reject it while the attribute is being read, with its own message. Blank entries, such as the one after a trailing comma, are simply passed over, and an empty attribute therefore leaves nothing out. Names are trimmed, so a list can be spaced or wrapped across lines in the map.

The test sits after the existing filter and before the attributes are built. An excepted field therefore never reaches the work that gathers collection sub-fields or enumeration members. Leaving out an enumeration also leaves out what would have come in through it, which is what I would expect from naming it. It also means that an entry naming only a read-only field counts as leaving nothing out and fails, since that field was never going to come in.

Enumerated member fields need a clear statement. They are passed over at this level and come in through their enumeration, so an entry naming one of them matches nothing here and raises the exception. I prefer that to pretending it worked. Pruning inside an enumeration or a collection would be a separate feature with its own way of naming a nested field, and the comments say that only the group's own fields can be named.

Comparison is ordinal and case-sensitive, for whole names and for beginnings alike. A culture-sensitive StartsWith could give different answers on different machines for the same map. Both exceptions are XmlException, which suits a mistake in the map, and since the XmlTextReader is already passed in I give them its line number and position. Whether the reader still stands exactly on the group tag at that moment is something to check; at worst the position is a little past it.

For a group without the attribute, both lists are empty, no field is excepted and the final check returns at once, so fieldList gets the same pairs in the same order. The helper methods are private and static, so nothing new is offered to the importers and exporters that derive from this class. Two comments have to change: the class remarks, which describe the vocabulary, and the summary of AddSupportedFields, which promises every settable field.

Tests should pin down five things: a group without exceptfields gives the full list; an exact name removes only that field, so "Demand" does not touch DemandBase; "Demand*" removes the family; overlapping entries both count as used; and a misspelled entry or a lone * throws XmlException. One more with an enumerated member field name would fix the decision that it is refused and not silently ignored.

@@ -21,6 +21,11 @@
 	/// supportelementfields, modelingelementfields (a field's modelingelementtype attribute names
 	/// its modeling element type), systemrecordfields (type = the alternative type name, else the
 	/// manager's) and resultfields (type = the result record type, enginetype = the engine).
+	/// A field group marked includeallfields may carry an exceptfields attribute: the names of the
+	/// fields that it leaves out, separated by commas. A name ending in "*" leaves out every field
+	/// whose name begins with what comes before the "*". Only the group's own fields can be named,
+	/// not enumerated member fields or the sub-fields of a collection, and each name must leave out
+	/// at least one field.
 	/// </remarks>
 	public abstract partial class DataExchangeBase
 	{
@@ -56,6 +61,28 @@
 		protected static bool GetUseTargetValueInEnumMap( IDictionary fieldAttributes )
 		{
 			return fieldAttributes.Contains( "usetargetvalueinenummap" ) ;
+		}
+
+		/// <summary>
+		/// The names in a field group's exceptfields attribute, in their order there; an empty list
+		/// when the group has no such attribute. Blank entries are passed over.
+		/// </summary>
+		private static IList GetExceptedFieldNames( XmlTextReader xmlReader, string fieldTag, IDictionary fieldTypeAttributes )
+		{
+			IList exceptedNames = new ArrayList() ;
+			string exceptFields = (string)fieldTypeAttributes[ "exceptfields" ] ;
+			if( exceptFields == null )
+				return exceptedNames ;
+
+			foreach( string entry in exceptFields.Split( ',' ) )
+			{
+				string exceptedName = entry.Trim() ;
+				if( exceptedName == "*" )
+					throw new XmlException( "The exceptfields attribute of " + fieldTag + " may not leave out every field.", null, xmlReader.LineNumber, xmlReader.LinePosition ) ;
+				if( exceptedName.Length > 0 )
+					exceptedNames.Add( exceptedName ) ;
+			}
+			return exceptedNames ;
 		}
 
 		/// <summary>
@@ -156,7 +183,9 @@
 		/// <summary>
 		/// Fills the field list with every settable field of a field group marked includeallfields,
 		/// each with its enumeration members and collection sub-fields, as the data set's schema
-		/// gives them. Enumerated member fields come in through their enumeration.
+		/// gives them. Enumerated member fields come in through their enumeration. Fields that the
+		/// group's exceptfields attribute names are left out, along with whatever would have come in
+		/// through them; a name there that leaves out no field is an error in the map.
 		/// </summary>
 		protected void AddSupportedFields( XmlTextReader xmlReader, string fieldTag, IList fieldList, IDomainDataSet domainDataSet, string managerType, IDictionary managerAttributes, IDictionary fieldTypeAttributes )
 		{
@@ -164,6 +193,8 @@
 			string groupType = (string)fieldTypeAttributes[ "type" ] ;
 			IDomainDataSetType dataSetType = domainDataSet.DomainDataSetType() ;
 			IFieldManager fieldManager = domainDataSet.FieldManager ;
+			IList exceptedNames = GetExceptedFieldNames( xmlReader, fieldTag, fieldTypeAttributes ) ;
+			IList unmatchedNames = new ArrayList( exceptedNames ) ;
 			FieldCollection fields ;
 
 			switch( fieldTag )
@@ -194,6 +225,8 @@
 				IEditField field = fields[ i ] as IEditField ;
 				IDomainField domainField = field as IDomainField ;
 				if( field == null || ( domainField != null && ( domainField.FieldType.IsEnumeratedMemberField || domainField.FieldType.IsReadOnly ) ) )
+					continue ;
+				if( IsExceptedField( field.Name, exceptedNames, unmatchedNames ) )
 					continue ;
 
 				IDictionary attributes = new Hashtable() ;
@@ -211,6 +244,51 @@
 				}
 				fieldList.Add( new Pair( field, attributes ) ) ;
 			}
+
+			CheckAllNamesMatched( xmlReader, fieldTag, unmatchedNames ) ;
+		}
+
+		/// <summary>
+		/// Whether any of the excepted names covers a field. Every name that does is taken out of
+		/// the unmatched names, so that overlapping names all count as used.
+		/// </summary>
+		private static bool IsExceptedField( string fieldName, IList exceptedNames, IList unmatchedNames )
+		{
+			bool isExcepted = false ;
+			foreach( string exceptedName in exceptedNames )
+			{
+				if( ExceptedNameCovers( exceptedName, fieldName ) )
+				{
+					isExcepted = true ;
+					unmatchedNames.Remove( exceptedName ) ;
+				}
+			}
+			return isExcepted ;
+		}
+
+		/// <summary>
+		/// Whether an excepted name is the field's name or, when it ends in "*", the beginning of it.
+		/// </summary>
+		private static bool ExceptedNameCovers( string exceptedName, string fieldName )
+		{
+			if( !exceptedName.EndsWith( "*", StringComparison.Ordinal ) )
+				return exceptedName == fieldName ;
+			string beginning = exceptedName.Substring( 0, exceptedName.Length - 1 ) ;
+			return fieldName.StartsWith( beginning, StringComparison.Ordinal ) ;
+		}
+
+		/// <summary>
+		/// Throws when some excepted names have left out no field, as a misspelled one would.
+		/// </summary>
+		private static void CheckAllNamesMatched( XmlTextReader xmlReader, string fieldTag, IList unmatchedNames )
+		{
+			if( unmatchedNames.Count == 0 )
+				return ;
+
+			string[] names = new string[ unmatchedNames.Count ] ;
+			unmatchedNames.CopyTo( names, 0 ) ;
+			string message = "The exceptfields attribute of " + fieldTag + " leaves out no field for: " + string.Join( ", ", names ) + "." ;
+			throw new XmlException( message, null, xmlReader.LineNumber, xmlReader.LinePosition ) ;
 		}
 
 		/// <summary>
